When two or more displayed routes run close together, the pointer does not reliably pick the one being pointed at. Every route within reach of the cursor counts as hit, and the first in display order is reported, even when another lies right under the cursor. The marker then sits on the wrong line and the mode works with the wrong route.

The route nearest to the cursor on screen should be reported. Where routes nearly coincide, the choice should stay steady during small mouse movements instead of flipping between them. Pointing at a single route should behave as it does now.

The hit test collects every displayed route that reports a hit within maxDistance, and DoHitTest then takes the first pair it enumerates and breaks out of the loop. The comment there says so plainly: if several routes are hit, the others are ignored. Nothing in that path compares the hits, so the winner is decided by the order in which routes sit in routeDrawInfo, not by where the cursor is.

The reach is generous, which makes this easy to run into. maxDistance is the larger of 6 and twice the configured route width, so a width of 5 gives a reach of 10. Two routes leaving the same start point, or two outings along the same road, are both within reach over long stretches. The value is probably in pixels, since it is derived from a line width, though the hit test that receives it lives elsewhere.

A concrete case: route A comes first and route B second. The cursor is 5 pixels from A and 1 pixel from B, with the reach at 6. Today both are hits, A is enumerated first, and hitItem, hitLocation, overEntry and the rest are all filled from A. Whatever reads those values gets the line further away, although the user is practically touching B.

The remedy needs a measure of how far each hit is from the cursor. The hit info already carries HitDistanceMeters and OverDistanceMeters, and sorting by one of them looks tempting. I don't want to do that: HitDistanceMeters is stored next to the hit location as the route's distance, so it is probably the distance travelled along the route up to that spot. Sorting by it would prefer whichever route is nearer its own start, which is as arbitrary as the present order.

What I can compare is the cursor's location against HitLocation, as both have latitude and longitude. Comparing raw degrees would be wrong away from the equator, because a degree of longitude takes up a different length on screen than a degree of latitude. Metres would rank properly, but a tolerance in metres means something different at each zoom level. The user judges closeness on the screen, so pixels are the unit I want.

The projection is already asked for GPS positions through PixelToGPS, with offsets taken from the map centre. I can convert two offsets, (-10,-10) and (10,10), and divide the differences by 20 to get degrees per pixel on each axis. Dividing the cursor-to-hit differences by those gives a screen distance. If those 20 pixels span 0.002 degrees of longitude, one pixel is 0.0001 degrees, and a hit 0.0005 degrees to the side is 5 pixels away. This uses only a conversion the class relies on already.

Sampling around the centre rather than around the cursor is deliberate. The hit test runs lazily, so the map may have moved since the cursor was recorded, and a scale that depends only on the current centre and zoom cannot mix the two views. The vertical scale does vary over a map showing a large part of the world, so the figure is an approximation there. All candidates share the same scale and lie within a few pixels of the cursor, so the ranking hardly suffers.

Nearest alone is not enough. Two recordings of the same road cross each other constantly because of positioning noise, so a strict nearest rule would make the reported route jump back and forth as the mouse creeps along. The present rule, for all its faults, is steady in that situation, and I don't want to trade one annoyance for another. DoHitTest therefore hands over the item it reported last, and that item is kept as long as it is still hit and no more than 2 pixels further away than the nearest.

With that, the example comes out as follows. If A was reported before, its distance of 5 exceeds B's distance of 1 by 4, which is more than 2, so B takes over. If the cursor then drifts to a spot 1 pixel from A and 2.5 pixels from B, the gap is 1.5 and B stays. Under the present lines both spots report A. I choose 2 because it is well below the smallest reach of 6, so a clear move towards another line still switches, while jitter does not.

The previous item has to be read before DoHitTest resets its fields, since hitItem is cleared there. Keeping it in the existing field means no extra state: after a miss hitItem is null, so the next hit starts afresh with plain nearest. An item that is no longer among the displayed routes cannot be kept either, because it has to appear among the current hits to be considered at all.

A few smaller cases matter. With one hit, that hit is both nearest and the only candidate, so the result is the same as now. With no hits the search returns null and the reset values stand, including NaN for the over-distance. With exactly equal distances and no previous item, the strict less-than comparison keeps the earlier route, which matches today's order. Longitude needs care at the date line: 179.99 and -179.99 are 0.02 degrees apart, not 359.98, so differences above 180 are taken the other way round.

If a projection ever returned the same coordinate for both sample points, the division would give infinity or NaN. Comparisons with those are false, so the search keeps the first hit and falls back to what happens today. I don't see a need for a special branch. The distance does assume that HitLocation is set on every hit; it already feeds the route location, so that is probably true, but it is worth checking against the hit test itself.

For structure, a dictionary from item to hit info no longer fits, because each candidate now has a third value and is never looked up by key. A small private class holding the item, the info and the pixel distance is clearer, and a list keeps the order. The choice itself belongs in the pointer mode next to the hit test, not in the cursor snapshot, which only needs the winner. ExplorePointerMode and the other modes build on this base class, so they pick up the better choice with no change to any member they use.

Tests should pin down the selection with two overlapping routes: the nearer one wins whichever comes first, a gap of exactly 2 pixels keeps the previous route and a slightly larger one releases it, and equal distances without a previous route give the first. A pair of routes on either side of the date line and a lone route round that off. Checking that repeated reads without an Update give the same answer is also worthwhile, since the cached result must not shift between properties.

@@ -2,7 +2,9 @@
  * Provides the shared behaviour of route-map pointer modes: it follows the cursor over the map
  * control, hit-tests it against the displayed routes and places a highlight marker on or near the
  * route according to the current track style. MouseLocationInfo holds a snapshot of the cursor and
- * runs the route hit test only when a route-related value is first read after each Update. Route
+ * runs the route hit test only when a route-related value is first read after each Update. When
+ * several routes are hit, the one nearest to the cursor on screen is reported, except that the
+ * route reported before is kept while it is almost as near. Route
  * draw data is built lazily and dropped whenever items or their routes change. Every overlay added
  * goes into a list, so the overlays can be removed when the mode stops being active, when the map
  * control is replaced or when the route control is disposed. Map control input handlers are
@@ -29,6 +31,39 @@
     /// hit location when there is no such entry.
     /// </summary>
     protected enum MouseTrackStyles { None, OnRouteExact, OnRouteClosestGpsPoint }
+
+    /// <summary>
+    /// A displayed route within reach of the cursor, together with its distance from the cursor on
+    /// screen.
+    /// </summary>
+    private class RouteHit
+    {
+      private IRouteControlItem item;
+      private GPSLocationsDrawInfo.HitTestInfo info;
+      private double distancePixels;
+
+      internal RouteHit(IRouteControlItem item, GPSLocationsDrawInfo.HitTestInfo info, double distancePixels)
+      {
+        this.item = item;
+        this.info = info;
+        this.distancePixels = distancePixels;
+      }
+
+      public IRouteControlItem Item
+      {
+        get { return item; }
+      }
+
+      public GPSLocationsDrawInfo.HitTestInfo Info
+      {
+        get { return info; }
+      }
+
+      public double DistancePixels
+      {
+        get { return distancePixels; }
+      }
+    }
 
     /// <summary>
     /// Snapshot of the cursor relative to the map centre; the route hit test is run lazily and
@@ -160,6 +195,10 @@
         if (hitInfoValid)
           return;
 
+        // Read before the reset below, so that the route reported last can be preferred among
+        // routes that are almost equally near.
+        IRouteControlItem previousItem = hitItem;
+
         hitInfoValid = true;
         hitItem = null;
         hitDistanceMeters = 0;
@@ -168,17 +207,15 @@
         overDistanceMeters = Double.NaN;
         hitEntry = null;
 
-        foreach (KeyValuePair<IRouteControlItem, GPSLocationsDrawInfo.HitTestInfo> kvp in pointerMode.HitTest(mouseGpsLocation))
-        {
-          hitItem = kvp.Key;
-          hitDistanceMeters = kvp.Value.HitDistanceMeters;
-          hitLocation = kvp.Value.HitLocation;
-          overEntry = kvp.Value.OverEntry;
-          overDistanceMeters = kvp.Value.OverDistanceMeters;
-          hitEntry = kvp.Value.HitEntry;
-          // Only the first pair enumerated is used; if several routes are hit, the others are
-          // ignored.
-          break;
+        RouteHit hit = pointerMode.FindRouteHit(mouseGpsLocation, previousItem);
+        if (hit != null)
+        {
+          hitItem = hit.Item;
+          hitDistanceMeters = hit.Info.HitDistanceMeters;
+          hitLocation = hit.Info.HitLocation;
+          overEntry = hit.Info.OverEntry;
+          overDistanceMeters = hit.Info.OverDistanceMeters;
+          hitEntry = hit.Info.HitEntry;
         }
       }
     }
@@ -647,14 +684,72 @@
 
     #region Private Methods
     /// <summary>
-    /// Returns only the items whose draw info reports a hit within maxDistance; DoHitTest consumes
-    /// the first of them.
-    /// </summary>
-    private IDictionary<IRouteControlItem, GPSLocationsDrawInfo.HitTestInfo> HitTest(IGPSLocation location)
+    /// Returns the hit nearest to the location on screen, or null when no route is hit. The route
+    /// in previousItem is kept while it is at most RouteSwitchMarginPixels further away than the
+    /// nearest one, so the choice does not flicker along routes that nearly coincide.
+    /// </summary>
+    private RouteHit FindRouteHit(IGPSLocation location, IRouteControlItem previousItem)
+    {
+      RouteHit nearest = null;
+      RouteHit previous = null;
+      foreach (RouteHit hit in HitTest(location))
+      {
+        // At equal distances the route displayed first wins.
+        if (nearest == null || hit.DistancePixels < nearest.DistancePixels)
+        {
+          nearest = hit;
+        }
+        if (Object.ReferenceEquals(hit.Item, previousItem))
+        {
+          previous = hit;
+        }
+      }
+
+      if (previous != null && previous.DistancePixels - nearest.DistancePixels <= RouteSwitchMarginPixels)
+      {
+        return previous;
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// Approximate distance on screen, in pixels, between two locations that are close together.
+    /// </summary>
+    private double GetPixelDistance(IGPSLocation from, IGPSLocation to)
+    {
+      // Two points a known number of pixels apart around the map centre give the degrees per pixel
+      // on each axis for the current view.
+      IGPSLocation sample1 = mapControl.MapProjection.PixelToGPS(mapControl.Center, mapControl.Zoom, new System.Drawing.Point(-ScaleSamplePixels, -ScaleSamplePixels));
+      IGPSLocation sample2 = mapControl.MapProjection.PixelToGPS(mapControl.Center, mapControl.Zoom, new System.Drawing.Point(ScaleSamplePixels, ScaleSamplePixels));
+      double longitudePerPixel = GetLongitudeDifference(sample1, sample2) / (2 * ScaleSamplePixels);
+      double latitudePerPixel = GetLatitudeDifference(sample1, sample2) / (2 * ScaleSamplePixels);
+
+      double x = GetLongitudeDifference(from, to) / longitudePerPixel;
+      double y = GetLatitudeDifference(from, to) / latitudePerPixel;
+      return Math.Sqrt(x * x + y * y);
+    }
+
+    private static double GetLatitudeDifference(IGPSLocation a, IGPSLocation b)
+    {
+      return Math.Abs((double)a.LatitudeDegrees - b.LatitudeDegrees);
+    }
+
+    private static double GetLongitudeDifference(IGPSLocation a, IGPSLocation b)
+    {
+      double difference = Math.Abs((double)a.LongitudeDegrees - b.LongitudeDegrees);
+      // Across the date line the short way round is used; 179.99 and -179.99 are 0.02 apart.
+      return difference > 180 ? 360 - difference : difference;
+    }
+
+    /// <summary>
+    /// Returns only the items whose draw info reports a hit within maxDistance, in display order;
+    /// FindRouteHit chooses between them.
+    /// </summary>
+    private IList<RouteHit> HitTest(IGPSLocation location)
     {
       CalculateRouteItemDrawInfo();
 
-      IDictionary<IRouteControlItem, GPSLocationsDrawInfo.HitTestInfo> result = new Dictionary<IRouteControlItem, GPSLocationsDrawInfo.HitTestInfo>();
+      IList<RouteHit> result = new List<RouteHit>();
       // Use a bit larger distance between the mouse the route point for larger route widths.
       int maxDistance = Math.Max(6, 2 * Application.Instance.SystemPreferences.RouteSettings.RouteWidth);
       foreach (KeyValuePair<IRouteControlItem, CachedGPSLocationsDrawInfo> kvp in routeDrawInfo)
@@ -664,7 +759,7 @@
         GPSLocationsDrawInfo.HitTestInfo hitTestInfo = kvp.Value.GetDrawInfo(mapControl.MapProjection, mapControl.Center, mapControl.Zoom).HitTest(location, maxDistance);
         if (hitTestInfo != null)
         {
-          result.Add(kvp.Key, hitTestInfo);
+          result.Add(new RouteHit(kvp.Key, hitTestInfo, GetPixelDistance(location, hitTestInfo.HitLocation)));
         }
       }
       return result;
@@ -886,6 +981,15 @@
     /// </summary>
     private static int DefaultMapMarkerZIndex = 11;
     /// <summary>
+    /// How much nearer to the cursor, in pixels, another route must be before it replaces the route
+    /// reported last.
+    /// </summary>
+    private const double RouteSwitchMarginPixels = 2.0;
+    /// <summary>
+    /// Offset from the map centre, in pixels, of the two points used to measure the map scale.
+    /// </summary>
+    private const int ScaleSamplePixels = 10;
+    /// <summary>
     /// Null until the first hit test and again after items or routes change.
     /// </summary>
     private IDictionary<IRouteControlItem, CachedGPSLocationsDrawInfo> routeDrawInfo;
